The computer opponent sometimes moves a piece when it could copy one into the same cell. For each target cell, the Easy and Medium AI only check for a copy from the first team piece that can reach that cell. If that piece can only move there, it moves, even when another piece of the same team sits right beside the target. A copy adds a piece and a move does not, so the AI should always prefer a copy when one is possible.

Both AI routines handle one empty target cell at a time and walk the team list in a single loop. Inside that loop, each team cell is asked first whether it is beside the target (HaveBesideAs) and then whether it shares a neighbour with it (HaveCommonBesideWith). The first team cell that passes either test ends the loop. The copy test therefore wins only over a move from the same piece, not over moves from pieces earlier in the list. In EasyStep the move is made at once. In MediumStep the loop breaks after recording either an empathy move or the oneStepCell fallback, so a later piece that could have copied into that key is never examined. The EasyStep summary admits this: the copy is tried first only for that same team cell.

Take a team whose list, in column-major scan order, holds A and then B. Target X lies two columns from A, with a shared neighbour between them, and B is directly beside X. Suppose X is the first empty cell that EasyStep reaches. Today A fails HaveBesideAs, passes HaveCommonBesideWith, and moves into X, so the team still has n pieces. After the fix, every team cell is first checked for a copy, B is found, and the team has n+1 pieces plus whatever InfectBesides converts. MediumStep behaves the same way. With fewer than minEmpathy pieces, A makes X only the oneStepCell fallback and the loop breaks. If no other key yields a copy and no later key yields a move, the AI moves A into X even though B could have copied into it.

The fix splits the single loop into two passes per target. The first pass looks only for a copy over the whole team list. The second looks for a move and runs only if the first found nothing. I considered reordering the list so that adjacent pieces come first, but that depends on the target and would need a sort per cell. Two plain passes keep the existing structure. In MediumStep the second pass is guarded by empathyCell == null. The copy pass sets empathyCell only when it succeeds, which also ends the enumerator loop as before. The move branch, with its cemp > 0 and minEmpathy test and the oneStepCell fallback, stays untouched, so the rules for when a move is taken at once are unchanged. The first-pass test comes before HaveCommonBesideWith on purpose. Adjacent cells probably also share a neighbour, so the two tests must not be interleaved.

The order in which target cells are tried does not change. EasyStep still takes the first empty cell in column-major order that some team cell can reach, and MediumStep still goes from the highest empathy count down. The choice of source piece, and so copy versus move, differs, and in MediumStep so can the chosen target. The EasyStep summary has to be rewritten because its claim becomes false. CanMakeStep and the player's click handler are unaffected, since the player chooses the source piece directly.

A test should set up two pieces of an AI team as above: the earlier piece two cells from the only reachable empty cell, and the later piece adjacent to it. It should then run one EnemyStep under both Easy and Medium and check that the earlier piece stays in place and the team's piece count grows by one.

@@ -370,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Takes the first empty cell in column-major order and the first team cell that reaches it.
-	/// Copy is tried before a move only for that same team cell.
+	/// Takes the first empty cell in column-major order that any team cell reaches. For that cell
+	/// a copy from any team cell is preferred; a move is made only if no team cell can copy.
 	/// </summary>
 	private void EasyStep(List<InfectionCell> teamList)
 	{
@@ -381,6 +381,8 @@
 			{
 				if(m_field[i][j].Empty)
 				{
+					// A copy keeps the source piece, so all team cells are checked for a copy
+					// before any of them may move into this cell.
 					foreach(InfectionCell cell in teamList)
 					{
 						if(cell.HaveBesideAs(m_field[i][j]))
@@ -390,7 +392,10 @@
 							m_selected = null;
 							return;
 						}
-						else if(cell.HaveCommonBesideWith(m_field[i][j]))
+					}
+					foreach(InfectionCell cell in teamList)
+					{
+						if(cell.HaveCommonBesideWith(m_field[i][j]))
 						{
 							m_selected = cell;
 							MoveElement(m_selected.Element, m_field[i][j]);
@@ -447,7 +452,7 @@
 					if((int)iterator.Value == cemp)
 					{
 						foreach(InfectionCell cell in teamList)
-						{// try to find a team cell that can reach the current one
+						{// a copy from any team cell comes first
 							if(cell.HaveBesideAs((InfectionCell)iterator.Key))
 							{
 								empathyCell = (InfectionCell)iterator.Key;
@@ -455,7 +460,10 @@
 								cloneStep = true;
 								break;
 							}
-							else if(cell.HaveCommonBesideWith((InfectionCell)iterator.Key))
+						}
+						foreach(InfectionCell cell in teamList)
+						{// otherwise find a team cell that can move into the current one
+							if(empathyCell == null && cell.HaveCommonBesideWith((InfectionCell)iterator.Key))
 							{
 								if(cemp > 0 && minEmpathy <= teamList.Count)
 								{
